The encoding tests repeat the same plumbing in almost every case. Building an InputParameter takes a fresh object plus one AppendInput call per payload, written out by hand or as a loop, and reading a single payload back spells out Deserialize(Serialize(), 0) each time. This noise hides what each test is really about. The single-payload round trips also only compare the fields a test happens to pick, so an encoding that loses or adds bytes elsewhere goes unnoticed. The tests should read as their intent. Every single-payload round trip should also confirm that the decoded payload encodes back to exactly the original bytes.

The four tests share two patterns. The first is building an InputParameter from a known set of payloads. Three of the tests create one with new InputParameter() and then append payloads. EachPayloadComesBackAsItsClassInTheParametersOrder does it with four explicit AppendInput calls. TruncatedParameterKeepsTheWholePayloadsOnly does it with two. OrderDoesNotDependOnArrival does it twice with foreach loops, once over the array and once over its reverse. The second pattern is the single-payload round trip, InputPayload.Deserialize(x.Serialize(), 0). It appears for the hash payload that is filled after construction and for the keyboard payload whose header fields are checked.

I want two small static helpers next to the existing Command helper. One takes payloads as a params array and returns an InputParameter with them appended in the order given. The other serializes one payload and reads it back from offset 0. Command already sets the precedent for helpers, so these fit the file's style. The params form suits every call site. The first test passes four literals, the truncation test passes two Command calls, and the ordering test passes its inputs array directly. It passes the reversed sequence as inputs.Reverse().ToArray().

The round-trip helper is also the one place where a check can be made stronger for every caller at once. Today the hash case compares only the Hashes dictionary, and the header case compares the five header fields and InputData. Neither notices if a payload decodes correctly but encodes differently the second time, for example from a stray trailing byte or a reordered field. Inside the helper I keep the serialized bytes, deserialize them, and assert that the result serializes to the same bytes before returning it. The first test already asserts this byte identity for payloads that pass through AppendInputsBySerializedParam, so the property is already expected of these classes. The helper extends it to the direct InputPayload path.

I considered giving the parameter helper an IEnumerable parameter so the reversed sequence could be passed without ToArray. That would force the literal call sites to wrap their payloads in an array, and those sites are the majority. A params array keeps the common call clean, and the one ToArray is cheap.

Nothing the tests assert changes. The first test still appends hash, chat, command, mouse in that order, so its comment about the appended order stays true, and it still expects mouse, command, chat, hash back. The comment after the later hash payload mentions offset 0. With the helper that detail lives in one place, so I reword the comment to say the payload round-trips byte for byte. The truncation test only used param to get data, so it becomes a single line that serializes the helper's result. Its expectations stay the same: 1 payload recovered after cutting three bytes, and -1 for the two-byte buffer.

Take the later hash payload with Hashes {12: 34} as a concrete case. Today the test serializes it, deserializes from offset 0, casts, and compares Hashes. It passes as long as the dictionary survives, whatever a second Serialize would produce. Through the helper the same dictionary comparison runs, but first the helper asserts that the decoded payload's Serialize output equals the original byte array. The keyboard payload with UserId 77, GameId 3, PlayerId 2, FrameNum 40, TimeBin 123456789 and data {5} likewise gets a full byte comparison before the tuple and InputData checks.

There is one edge case to watch. In the ordering test, inputs is typed as an InputPayload array, because the best common type of the Command results and the ChatInputPayload is InputPayload. So ParamOf(inputs) binds the array as the params argument itself rather than wrapping it, and each element is appended once. The same payload objects go into both parameters, as they do now. That matters because the test compares one.Inputs with other.Inputs by reference-level equality and then against inputs[3], inputs[2], inputs[1], inputs[0].

What the tests should pin down afterwards is unchanged in substance. Class and order survive a parameter round trip, header fields survive, truncation keeps only whole payloads, and order is independent of arrival. The new byte-identity check is added for every single-payload round trip. No assertion is dropped or loosened. The only behavioural difference is that a payload class whose decode-then-encode is not stable would now fail these tests.

@@ -19,14 +19,36 @@
 		/// </summary>
 		static InputPayload Command(int frame, params byte[] data) => new CommandInputPayload(data) { FrameNum = frame, PlayerId = 1 };
 
+		/// <summary>
+		/// An InputParameter holding the given payloads, appended in the order given.
+		/// </summary>
+		static InputParameter ParamOf(params InputPayload[] inputs)
+		{
+			var param = new InputParameter();
+			foreach (var p in inputs) { param.AppendInput(p); }
+			return param;
+		}
+
+		/// <summary>
+		/// Serializes one payload, reads it back from offset 0 and checks that the result
+		/// serializes to the very same bytes before returning it.
+		/// </summary>
+		static InputPayload RoundTrip(InputPayload p)
+		{
+			var data = p.Serialize();
+			var back = InputPayload.Deserialize(data, 0);
+			Assert.Equal(data, back.Serialize());
+			return back;
+		}
+
 		[Fact]
 		public void EachPayloadComesBackAsItsClassInTheParametersOrder()
 		{
-			var param = new InputParameter();
-			param.AppendInput(new HashInputPayload(new Dictionary<int, int> { { 10, 1234 }, { 11, -5 } }) { FrameNum = 3 });
-			param.AppendInput(new ChatInputPayload { Message = "こんにちは", FrameNum = 2, PlayerId = 1 });
-			param.AppendInput(Command(2, 9, 8, 7));
-			param.AppendInput(new MouseInputPayload { FrameNum = 1 });
+			var param = ParamOf(
+				new HashInputPayload(new Dictionary<int, int> { { 10, 1234 }, { 11, -5 } }) { FrameNum = 3 },
+				new ChatInputPayload { Message = "こんにちは", FrameNum = 2, PlayerId = 1 },
+				Command(2, 9, 8, 7),
+				new MouseInputPayload { FrameNum = 1 });
 
 			var back = InputParameter.Deserialize(param.Serialize()).Inputs;
 			// The appended order was hash, chat, command, mouse; the result runs by frame: mouse
@@ -45,16 +67,15 @@
 
 			var later = new HashInputPayload();
 			later.Hashes.Add(12, 34);
-			// A HashInputPayload built empty and filled afterwards round-trips too; offset 0 reads
-			// from the start of the buffer.
-			Assert.Equal(later.Hashes, ((HashInputPayload)InputPayload.Deserialize(later.Serialize(), 0)).Hashes);
+			// A HashInputPayload built empty and filled afterwards round-trips too, byte for byte.
+			Assert.Equal(later.Hashes, ((HashInputPayload)RoundTrip(later)).Hashes);
 		}
 
 		[Fact]
 		public void PayloadKeepsItsHeaderFields()
 		{
 			var p = new KeyboardInputPayload(null) { UserId = 77, GameId = 3, PlayerId = 2, FrameNum = 40, TimeBin = 123456789L, InputData = new byte[] { 5 } };
-			var back = InputPayload.Deserialize(p.Serialize(), 0);
+			var back = RoundTrip(p);
 			Assert.IsType<KeyboardInputPayload>(back);
 			// Every header field, including the long TimeBin, must survive the round trip.
 			Assert.Equal((77, 3, 2, 40, 123456789L), (back.UserId, back.GameId, back.PlayerId, back.FrameNum, back.TimeBin));
@@ -64,10 +85,7 @@
 		[Fact]
 		public void TruncatedParameterKeepsTheWholePayloadsOnly()
 		{
-			var param = new InputParameter();
-			param.AppendInput(Command(1, 1));
-			param.AppendInput(Command(2, 2));
-			var data = param.Serialize();
+			var data = ParamOf(Command(1, 1), Command(2, 2)).Serialize();
 			// Dropping the last three bytes cuts into the second payload, so only the first is
 			// recovered and the count is 1.
 			var cut = data.Take(data.Length - 3).ToArray();
@@ -82,10 +100,8 @@
 		public void OrderDoesNotDependOnArrival()
 		{
 			var inputs = new[] { Command(2, 1), Command(1, 3), Command(1, 2), new ChatInputPayload { FrameNum = 1, PlayerId = 0 } };
-			var one = new InputParameter();
-			var other = new InputParameter();
-			foreach (var p in inputs) { one.AppendInput(p); }
-			foreach (var p in inputs.Reverse()) { other.AppendInput(p); }
+			var one = ParamOf(inputs);
+			var other = ParamOf(inputs.Reverse().ToArray());
 			Assert.Equal(one.Inputs, other.Inputs);
 			// Both arrival orders give the same list: the player 0 chat at frame 1 first, then the
 			// frame 1 commands with data 2 before data 3, then the frame 2 command.
